Settling a fight on a replayed level mishandles the level's stored "perfect" flag. A replay that raises the difficulty always marks the level perfect, even when the main unit took damage. That blocks the perfect bonus on that level for good. A perfect replay that does not raise the difficulty is never recorded, so its perfect bonus is paid again on every such replay.

The end-of-fight outcome (stars, difficulty, rewards and what gets stored) should be decided once, from progress read before anything is saved. The perfect bonus should then be paid exactly once per level. Frontier results and every other reward amount stay as they are today.

Today EndGame does everything inline once the fight has ended. It reads maxLevel and levelInfo, reports the leaderboards, then works out the new difficulty and the previous star count in two separate conditionals. A third conditional on Level == maxLevel builds the score model and saves progress. After that it raises the kill score, fills in the stars, saves money and stars, and fills the end panel from `_resultScore` and a local `previousStarsCount`. The decision about what the fight earned and the act of storing it are interleaved, and each branch re-derives "is this the frontier" on its own.

GetWinScore makes this worse. It does not take the frontier status as an argument. It reads `Repository.Repository.GetMaxLevel` again and calls `IsPerfectVictory()` itself, and its own comment notes that it only works because it runs before EndGame saves the next level. So the score depends on the order of the repository writes around it, and the computation cannot be checked without stored progress behind it.

The real defect is in the replay branch. When the level is not the frontier, EndGame calls SaveLevel only if `newDifficult > prevDifficult`, and it always passes `true` as the perfect flag. GetWinScore pays the perfect gap on a replay when `IsPerfectVictory() && !isPreviousTurnPerfect`. Together this gives two wrong results. A damaged replay at a higher difficulty stores the level as perfect, so a later flawless replay never gets the perfect bonus it should. A flawless replay at the same difficulty pays the perfect gap but stores nothing, so the same bonus is paid again on the next flawless replay.

Take Level 2 as a replay, stored difficulty 1, not perfect, with a flawless win at difficulty 1. The gap is `(int)(450 * 1.1 - 450 * 0.9)`, which is 90. Today the new difficulty equals the old one, so nothing is saved and every further flawless replay pays 90 again. After the change the replay is stored with the perfect flag set and the same difficulty. The first such replay pays 90 and later ones pay only the kill score.

Now take the same level with a damaged win at difficulty 3 over a stored 1. Today stars grow by 2 and the level is stored as perfect without being earned. After the change stars still grow by 2 and the level is stored with difficulty 3. The perfect flag keeps its stored value, false, so a later flawless replay can still earn the 90.

I want the outcome settled once, in one method that neither reads nor writes stored progress. EndGame takes its snapshot as it does now: maxLevel, levelInfo, `IsPerfectVictory()` and `StaticParams.Difficult`. It passes plain values into a settlement method, which returns a small result object. That object holds whether the fight was a victory, whether it was the frontier, the new difficulty, the previous star count for the panel, the stars gained, whether the level must be saved, which perfect flag to store, and the finished ScoreModel. After that, EndGame only applies and displays the result.

The smaller alternative is to patch the `true` argument and widen the replay save condition in place. That would fix the flag, but the save decision would still sit in one conditional, the bonus decision in GetWinScore, and the difficulty decision in a third place. The pay-once rule needs the bonus condition and the save condition to match exactly. Deciding both in the same method from the same inputs is the only way I can see to keep them matched.

I pass primitives, not levelInfo, because its type carries repository-backed fields. `levelInfo.LevelPointInSec`, `FuncShift` and `FuncLength` only have to go back into SaveLevel unchanged, so EndGame keeps them and uses them when the result says the level must be saved. The settlement method takes whether the fight was won, the frontier bit, the perfect state of this fight, the stored perfect flag, the stored difficulty and the selected difficulty. Nothing else.

GetWinScore becomes a pure function of the frontier bit, this fight's perfect state and the stored perfect flag. The frontier level bonus now comes from GetLevelBonusWithLoseKoef, which already computes `(int)(_levelInsScore * nextLevel * _winKoefNotPerfect)`, the same value the inline expression gave. The perfect gap for both frontier and replay is `GetLevelBonusWithoutKoef(Level) * _winKoefPerfect - GetLevelBonusWithoutKoef(Level) * _winKoefNotPerfect`, truncated. GetLevelBonusWithoutKoef returns the same int as `_levelInsScore * nextLevel`, so this is the same double arithmetic as both old expressions. For Level 0 it still gives 135 plus 30.

The frontier rules stay as they are. A frontier win stores the level with this fight's perfect flag and the selected difficulty. It sets `_isLevelIncreased`, moves the side to `Level + 1` or calls SetGameFinished at `StaticParams.MaxLevel`, and sends the `level_complete` event. SaveLevel is still called before SaveCurrentLevel. The kill score is still raised by 1.7 and truncated before the sum is saved. Stars on the panel are still the new difficulty on a win and Undefined on a loss. Only the gain is added to the stored stars.

The new replay rule is this. The level is stored when the difficulty improved, or when this is a perfect win on a level not yet marked perfect. The stored flag is the stored value OR this fight's perfect state, so it is never cleared once earned and never set by a damaged win. This is the same condition that decides whether GetWinScore pays the gap, so the payment and the record agree.

Edge cases: a loss settles with the kill score only and saves no level. A frontier loss yields Undefined as the new difficulty, and a replay loss keeps the stored one, as before. A flawless replay at a lower difficulty than the stored one keeps the stored difficulty but still records the perfect flag if it was missing. The previous star count is 0 on the frontier and the stored difficulty otherwise, the same as today. The `_resultScore` field becomes a `_fightResult` field that holds the whole settlement. `_isVictory` is still assigned at the start of the lock, so the ads check and the story panel that call NeedShowAds and GetStoryText probably behave exactly as before.

A test should pin the settlement method directly, since it now needs no repository. It should check that a flawless replay without a difficulty gain returns the 90-point gap for Level 2 and asks for a save with the perfect flag set. It should check that a damaged replay at a higher difficulty asks for a save with the stored perfect flag unchanged and reports the star gain. It should check that a replay of a level already marked perfect pays no gap. It should also check that frontier wins give `LevelBonusScore` 405 for Level 2, with 495 total bonus when flawless, exactly as the old lines did.

@@ -544,7 +544,7 @@
         private bool _isBossLeft;
         private bool _portalDestroyStarted;
         private bool _isVictory;
-        private ScoreModel _resultScore;
+        private FightResult _fightResult;
 
         public override void EndGame(bool isVictory)
 		{
@@ -562,8 +562,9 @@
                 }
                 _isVictory = isVictory;
                 
-                // maxLevel is read before anything is saved, so every frontier comparison below
-                // uses the level that was the frontier before this fight.
+                // maxLevel and levelInfo are read once, before anything is saved. The whole outcome
+                // is settled from this snapshot, so no part of it depends on the order of the
+                // saves below.
                 var maxLevel = Repository.Repository.GetMaxLevel(StaticParams.SelectedSide);
                 _isGameEnded = true;
                 var levelInfo = Repository.Repository.GetLevelInfo(Level);
@@ -576,87 +577,109 @@
                     Social.ReportScore((long)(timeSinceLevelLoad * 1000), Leaderboards.GetFastest(), (bool valueSend) => { });
                     Social.ReportScore((long)(timeSinceLevelLoad * 1000), Leaderboards.GetLongest(), (bool valueSend) => { });
                 }
-                var newDifficult = Difficult.Undefined;
-                var prevDifficult = levelInfo.GetDifficult();
-                int previousStarsCount = 0;
-                // Replaying the frontier level (maxLevel == Level) passes 0 previous stars to the end
-                // panel; replaying an earlier level passes the stars it already had, so the panel
-                // can show only what changed.
-                if (maxLevel == Level)
-                {
-                    previousStarsCount = 0;
-                }
-                else
-                {
-                    previousStarsCount = (int)prevDifficult;
-                }
-                // After a frontier win the selected difficulty is stored. After a replay win the
-                // higher of the selected and stored difficulty is kept, so a stored 3 stays 3
-                // after a win at 1. A frontier loss gives Undefined, and a replay loss keeps the
-                // stored value.
-                if (isVictory)
-                {
-                    newDifficult = maxLevel == Level ? StaticParams.Difficult : StaticParams.Difficult >
-                        prevDifficult ? StaticParams.Difficult : prevDifficult;
-                }
-                else
-                {
-                    newDifficult = maxLevel == Level ? Difficult.Undefined : prevDifficult;
-                }
-                if (Level == maxLevel)
-                {
-                    // Winning the frontier level saves the result, then moves the side to the next
-                    // level, or marks the game finished at StaticParams.MaxLevel.
-                    _resultScore = isVictory ? GetWinScore(false) : GetLoseScore();
-                    if (isVictory)
+                // The outcome is decided in one place from the snapshot above; what follows only
+                // stores it and shows it.
+                _fightResult = SettleFight(isVictory, maxLevel == Level, IsPerfectVictory(), levelInfo.IsPerfect,
+                        levelInfo.GetDifficult(), StaticParams.Difficult);
+                var score = _fightResult.Score;
+                if (_fightResult.NeedSaveLevel)
+                {
+                    Repository.Repository.SaveLevel(Level, _fightResult.SavedIsPerfect, levelInfo.LevelPointInSec, levelInfo.FuncShift, levelInfo.FuncLength, _fightResult.NewDifficult);
+                }
+                if (_fightResult.IsVictory && _fightResult.IsFrontier)
+                {
+                    // Winning the frontier level moves the side to the next level, or marks the
+                    // game finished at StaticParams.MaxLevel.
+                    _isLevelIncreased = true;
+                    if (Level < StaticParams.MaxLevel)
                     {
-                        _isLevelIncreased = true;
-                        Repository.Repository.SaveLevel(Level, IsPerfectVictory(), levelInfo.LevelPointInSec, levelInfo.FuncShift, levelInfo.FuncLength, newDifficult);
-                        if (Level < StaticParams.MaxLevel)
-                        {
-                            Repository.Repository.SaveCurrentLevel(StaticParams.SelectedSide, Level + 1);
-                        }
-                        else
-                        {
-                            Repository.Repository.SetGameFinished();
-                        }
-                        var eventData = new Dictionary<string, object>();
-                        eventData.Add("level_index", Level + 1);
-                        Analytics.CustomEvent("level_complete", eventData);
+                        Repository.Repository.SaveCurrentLevel(StaticParams.SelectedSide, Level + 1);
                     }
-                }
-                else
-                {
-                    // A replay saves only when the difficulty improved, and then it writes the
-                    // perfect flag as true.
-                    _resultScore = isVictory ? GetWinScore(levelInfo.IsPerfect) : GetLoseScore();
-                    if (isVictory && newDifficult > prevDifficult)
+                    else
                     {
-                        Repository.Repository.SaveLevel(Level, true, levelInfo.LevelPointInSec, levelInfo.FuncShift, levelInfo.FuncLength, newDifficult);
+                        Repository.Repository.SetGameFinished();
                     }
-                }
-
-                // Kill score is multiplied by 1.7 and truncated after the model is built, so the
-                // saved sum and the panel both use the raised value; 100 becomes 170.
-                _resultScore.KillScore = (int)(_resultScore.KillScore * 1.7);
-
-                _resultScore.StarsCount = _isVictory ? (int)newDifficult : (int)Difficult.Undefined;
-                Repository.Repository.SaveMoney(GetMoney() + _resultScore.GetSum());
-                if (isVictory && newDifficult > prevDifficult)
+                    var eventData = new Dictionary<string, object>();
+                    eventData.Add("level_index", Level + 1);
+                    Analytics.CustomEvent("level_complete", eventData);
+                }
+                Repository.Repository.SaveMoney(GetMoney() + score.GetSum());
+                if (_fightResult.StarsGained > 0)
                 {
                     // Only the gain in stars is added to the stored total, so going from 1 to 3
                     // adds 2.
-                    Repository.Repository.SaveStars(Repository.Repository.GetStars() + (int)newDifficult - (int)prevDifficult);
+                    Repository.Repository.SaveStars(Repository.Repository.GetStars() + _fightResult.StarsGained);
                 }
                 var endPanel = Instantiate(EndGamePanel);
                 endPanel.transform.SetParent(Canvas.transform, false);
-                endPanel.GetComponent<MultiplaerEndGamePanelController>().SetTexts(isVictory, _resultScore.KillScore, _resultScore.PerfectVictoryScore, 
-                        _resultScore.LevelBonusScore, StaticParams.SelectedSide, _resultScore.StarsCount, previousStarsCount);
-                Social.ReportScore(_resultScore.KillScore, Leaderboards.GetHighScore(), (bool valueSend) => { });
+                endPanel.GetComponent<MultiplaerEndGamePanelController>().SetTexts(isVictory, score.KillScore, score.PerfectVictoryScore,
+                        score.LevelBonusScore, StaticParams.SelectedSide, score.StarsCount, _fightResult.PreviousStarsCount);
+                Social.ReportScore(score.KillScore, Leaderboards.GetHighScore(), (bool valueSend) => { });
 
                 // Pausing comes last, after the rewards are saved and the end panel is shown.
                 PauseGame();
             }
+        }
+
+        /// <summary>
+        /// This settles the whole outcome of a fight from values read before anything is saved:
+        /// whether the level was the frontier, whether the main unit ended at full health, the
+        /// stored perfect flag and difficulty of the level, and the selected difficulty. It reads
+        /// and writes no stored progress, so the same inputs always give the same result.
+        /// </summary>
+        private FightResult SettleFight(bool isVictory, bool isFrontier, bool isPerfect, bool wasPerfect, Difficult prevDifficult, Difficult selectedDifficult)
+        {
+            var result = new FightResult
+            {
+                IsVictory = isVictory,
+                IsFrontier = isFrontier,
+                // Replaying the frontier level passes 0 previous stars to the end panel; replaying
+                // an earlier level passes the stars it already had, so the panel can show only
+                // what changed.
+                PreviousStarsCount = isFrontier ? 0 : (int)prevDifficult
+            };
+            // After a frontier win the selected difficulty is stored. After a replay win the
+            // higher of the selected and stored difficulty is kept, so a stored 3 stays 3 after a
+            // win at 1. A frontier loss gives Undefined, and a replay loss keeps the stored value.
+            if (isVictory)
+            {
+                result.NewDifficult = isFrontier || selectedDifficult > prevDifficult ? selectedDifficult : prevDifficult;
+            }
+            else
+            {
+                result.NewDifficult = isFrontier ? Difficult.Undefined : prevDifficult;
+            }
+
+            result.Score = isVictory ? GetWinScore(isFrontier, isPerfect, wasPerfect) : GetLoseScore();
+            // Kill score is multiplied by 1.7 and truncated after the model is built, so the
+            // saved sum and the panel both use the raised value; 100 becomes 170.
+            result.Score.KillScore = (int)(result.Score.KillScore * 1.7);
+            result.Score.StarsCount = isVictory ? (int)result.NewDifficult : (int)Difficult.Undefined;
+
+            if (!isVictory)
+            {
+                return result;
+            }
+            if (result.NewDifficult > prevDifficult)
+            {
+                result.StarsGained = (int)result.NewDifficult - (int)prevDifficult;
+            }
+            if (isFrontier)
+            {
+                // A frontier win always stores the level, with the perfect flag of this fight.
+                result.NeedSaveLevel = true;
+                result.SavedIsPerfect = isPerfect;
+            }
+            else
+            {
+                // A replay stores the level when the difficulty improved or when it is the first
+                // perfect win on it. The perfect flag is never cleared once earned and never set
+                // by a win that was not perfect, so the perfect bonus is paid once per level.
+                var isNewPerfect = isPerfect && !wasPerfect;
+                result.NeedSaveLevel = result.NewDifficult > prevDifficult || isNewPerfect;
+                result.SavedIsPerfect = wasPerfect || isPerfect;
+            }
+            return result;
         }
 
         private void OnApplicationPause(bool pauseStatus)
@@ -713,52 +736,32 @@
         /// A frontier win pays the level bonus, 150 × (Level + 1) × 0.9. A perfect win adds the gap
         /// up to the 1.1 factor; for Level 0 that is a bonus of 135 plus 30.
         /// </summary>
-        private ScoreModel GetWinScore(bool isPreviousTurnPerfect)
-        {
-            var nextLevel = Level + 1;
-            // This is called before EndGame saves the next level, so the stored max level still
-            // matches the level just played.
-            if (Repository.Repository.GetMaxLevel(StaticParams.SelectedSide) == Level)
-            {
-                if (IsPerfectVictory())
-                {
-                    return new ScoreModel
-                    {
-                        KillScore = (int)KillScore,
-                        PerfectVictoryScore = (int)(GetLevelBonusWithoutKoef(Level) * _winKoefPerfect - _levelInsScore * nextLevel * _winKoefNotPerfect),
-                        LevelBonusScore = (int)(_levelInsScore * nextLevel * _winKoefNotPerfect)
-                    };
-                }
-                else
-                {
-                    return new ScoreModel
-                    {
-                        KillScore = (int)KillScore,
-                        LevelBonusScore = (int)(_levelInsScore * nextLevel * _winKoefNotPerfect),
-                    };
-                }
-            }
-            else
+        private ScoreModel GetWinScore(bool isFrontier, bool isPerfect, bool isPreviousTurnPerfect)
+        {
+            // The frontier status and perfect state are passed in from the snapshot taken in
+            // EndGame, so nothing here reads stored progress.
+            var score = new ScoreModel
+            {
+                KillScore = (int)KillScore
+            };
+            // The perfect gap is the difference between the 1.1 and 0.9 factors on the base
+            // bonus; for Level 2 that is 495 - 405 = 90.
+            var perfectGap = (int)(GetLevelBonusWithoutKoef(Level) * _winKoefPerfect - GetLevelBonusWithoutKoef(Level) * _winKoefNotPerfect);
+            if (isFrontier)
+            {
+                score.LevelBonusScore = GetLevelBonusWithLoseKoef();
+                if (isPerfect)
+                {
+                    score.PerfectVictoryScore = perfectGap;
+                }
+            }
+            else if (isPerfect && !isPreviousTurnPerfect)
             {
                 // A replay of an older level never gets the level bonus again; only a perfect win
-                // on a level not yet stored as perfect pays the difference between the 1.1 and
-                // 0.9 factors.
-                if (IsPerfectVictory() && !isPreviousTurnPerfect)
-                {
-                    return new ScoreModel
-                    {
-                        KillScore = (int)KillScore,
-                        PerfectVictoryScore = (int)(_levelInsScore * nextLevel * _winKoefPerfect - _levelInsScore * nextLevel * _winKoefNotPerfect)
-                    };
-                }
-                else
-                {
-                    return new ScoreModel
-                    {
-                        KillScore = (int)KillScore,
-                    };
-                }
-            }
+                // on a level not yet stored as perfect pays the gap.
+                score.PerfectVictoryScore = perfectGap;
+            }
+            return score;
         }
 
         /// <summary>
@@ -771,8 +774,8 @@
         }
 
         /// <summary>
-        /// This gives the same value as the LevelBonusScore of a frontier win, the base bonus times
-        /// 0.9.
+        /// This is the LevelBonusScore of a frontier win, the base bonus times 0.9; for Level 2 it
+        /// gives 405.
         /// </summary>
         private int GetLevelBonusWithLoseKoef()
         {
@@ -861,6 +864,32 @@
         {
             return KillScore + PerfectVictoryScore + LevelBonusScore;
         }
+    }
+
+    /// <summary>
+    /// This is the settled outcome of one fight. It is built once at the end of the fight from
+    /// progress read before anything is saved; EndGame then only stores and shows it.
+    /// </summary>
+    class FightResult
+    {
+        public bool IsVictory { get; set; }
+
+        /// <summary>
+        /// True when the level played was the side's frontier level when the fight ended.
+        /// </summary>
+        public bool IsFrontier { get; set; }
+
+        public Difficult NewDifficult { get; set; }
+
+        public int PreviousStarsCount { get; set; }
+
+        public int StarsGained { get; set; }
+
+        public bool NeedSaveLevel { get; set; }
+
+        public bool SavedIsPerfect { get; set; }
+
+        public ScoreModel Score { get; set; }
     }
 
     /// <summary>
